The terms page builds every link, the canonical URL and the related-page links by gluing a page path straight onto the configured site address. That only works if the "AppUrl" setting happens to end with a slash. Without one, the page emits broken addresses like "…privacypolicy" joined to the host. If the key is missing, rendering the home link fails outright. The media address has the opposite problem: a trailing slash there doubles the slash in the Open Graph image URL. Both settings should produce correct addresses whether or not they end with a slash.

Today OnInitializedAsync copies the "AppUrl" setting into AppURL unchanged, using a null-forgiving read. Everything downstream concatenates with no separator: the canonical URL is AppURL + "terms-of-service", the SeeAlso entries add "signup", "contactus", "bot" and "privacypolicy", and the body anchors in BuildRenderTree do the same. The comments around these lines already admit the dependency. The field doc says the value "must end with a slash", and the canonical and SeeAlso comments say the results are right "only if" it does. Nothing enforces this, so the correctness of every address on the page rests on how someone typed a configuration value.

Here is a concrete case. With AppUrl set to "A/", the canonical URL is "A/terms-of-service" and the privacy link is "A/privacypolicy", which is correct. With "A", the same lines give "Aterms-of-service" and "Aprivacypolicy". Those are malformed addresses, and search engines would read them from the canonical link and the SeeAlso data.

The missing-key case is worse than the comment suggests. The comment says a missing key leaves AppURL null and concatenation treats null as empty. That holds for the concatenated hrefs. But the root link in BuildRenderTree passes AppURL alone to string.Format, and string.Format with a null format string throws ArgumentNullException. So a missing "AppUrl" breaks the first render instead of degrading quietly. Since the page is initialized before its first render, AppURL is null exactly when BuildRenderTree first runs.

The media address has the mirror-image flaw. Its comment notes that the path is added with a leading slash. "M" gives "M/img/TitleImages/terms-of-service.jpg", but "M/" gives a double slash. A missing key gives just the path, which is acceptable.

I want to normalize both values once, at the point where they are read, rather than touch each consumer. Rewriting every concatenation and every href to insert a separator would spread the same rule across the render method and the SeeAlso block, and a future link could easily miss it. The code already funnels everything through AppURL and a single media expression, so fixing the source is the smallest correct change. For AppUrl I take the value or the empty string, then append a slash only when the value is non-empty and does not already end with one. Keeping an empty value empty preserves today's behaviour for a missing key: paths stand alone. It also guarantees AppURL is never null, which removes the string.Format crash without restructuring the body. For MediaStorageUrl I take the value or empty and trim trailing slashes, then keep the existing "/img/..." suffix. "M" and "M/" both give "M/img/TitleImages/terms-of-service.jpg", and a missing key still gives "/img/TitleImages/terms-of-service.jpg".

Edge cases to consider. A value with several trailing slashes, like "A//", already ends with "/" and is left alone for AppURL. That matches current output, and I am not trying to repair arbitrary malformed input there. The media value does get all trailing slashes trimmed, since TrimEnd removes every one, so "M//" becomes "M". An AppUrl that is only "/" is kept as is. Nothing about the render tree, the sequence numbers, the JSON-LD fragments or the order of Tags and SeeAlso changes.

Several comments become false and need mending. The field doc must stop saying the configured value must end with a slash. The comment on the AppURL read must describe the normalization instead of the null behaviour. The canonical comment's "only if the base ends with a slash" no longer applies. The SeeAlso comment's "correct only when AppURL ends with a slash" is no longer true either. The media comment must describe the trimming. The body comments showing "A/" examples remain accurate, because "A/" still yields the same hrefs.

A test should render the component with AppUrl "A" and check three things: the canonical URL is "A/terms-of-service", the privacy anchor's href is "A/privacypolicy", and the first SeeAlso entry is "A/". A second test should use MediaStorageUrl "M/" and expect "M/img/TitleImages/terms-of-service.jpg". A third should omit AppUrl entirely and confirm the page renders with the canonical URL "terms-of-service" instead of throwing.

@@ -30,9 +30,10 @@
         #region Variables
         /// <summary>
         /// Base address of the site, read from the "AppUrl" configuration key in
-        /// OnInitializedAsync. Page paths are appended to it with no separator, so the configured
-        /// value must end with a slash: a value "A/" gives "A/privacypolicy", while "A" would give
-        /// "Aprivacypolicy". Until initialization runs it holds the empty string.
+        /// OnInitializedAsync. Page paths are appended to it with no separator, so initialization
+        /// adds a trailing slash when the configured value lacks one: both "A" and "A/" give
+        /// "A/privacypolicy". A missing or empty key leaves it as the empty string, which is also
+        /// its value until initialization runs.
         /// </summary>
         public string AppURL = String.Empty;
         /// <summary>
@@ -313,21 +314,24 @@
                 builder.CloseElement();
             };
             // This must run before the canonical URL and the SeeAlso entries, which all start with
-            // AppURL. The ! only silences the nullable warning: a missing key leaves AppURL null,
-            // and string concatenation then treats null as empty, so "terms-of-service" would
-            // stand alone.
-            AppURL = _config["AppUrl"]!;
+            // AppURL. A missing key becomes the empty string, so AppURL is never null when
+            // BuildRenderTree formats it, and "terms-of-service" then stands alone. A non-empty
+            // value without a trailing slash gets one, so "A" and "A/" both give "A/".
+            var appUrl = _config["AppUrl"] ?? String.Empty;
+            AppURL = appUrl.Length == 0 || appUrl.EndsWith("/") ? appUrl : appUrl + "/";
             TermsOfServiceSeoModel.Title = "Our Terms of Service (TOS) — JalriTor.com";
             TermsOfServiceSeoModel.Description = "Terms of Service govern your relationship with JalriTor.com, Please read these terms carefully before using the Service.";
-            // With AppUrl "A/" the canonical URL is "A/terms-of-service". It matches the
-            // component's route only if the base ends with a slash.
+            // With AppUrl "A" or "A/" the canonical URL is "A/terms-of-service", matching the
+            // component's route.
             TermsOfServiceSeoModel.CanonicalURL = AppURL + "terms-of-service";
             TermsOfServiceSeoModel.SiteName = "JalriTor.com is a free tool to increase website traffic";
             TermsOfServiceSeoModel.OgType = "website";
-            // Unlike AppURL, the media base gets a leading slash on its path. A value "M" gives
-            // "M/img/TitleImages/terms-of-service.jpg", while "M/" gives a double slash. If the
-            // key is missing, concatenation treats null as empty, which leaves just the path.
-            TermsOfServiceSeoModel.OgImageURL = _config["MediaStorageUrl"] + "/img/TitleImages/terms-of-service.jpg";
+            // Unlike AppURL, the media base gets a leading slash on its path, so any trailing
+            // slashes on the base are trimmed first. Both "M" and "M/" give
+            // "M/img/TitleImages/terms-of-service.jpg". If the key is missing, the base is empty,
+            // which leaves just the path.
+            var mediaUrl = (_config["MediaStorageUrl"] ?? String.Empty).TrimEnd('/');
+            TermsOfServiceSeoModel.OgImageURL = mediaUrl + "/img/TitleImages/terms-of-service.jpg";
             TermsOfServiceSeoModel.OgImageType = "image/jpeg";
             // The model stores the Open Graph height and width as strings, and both give 1200, a
             // square image.
@@ -341,8 +345,8 @@
             TermsOfServiceSeoModel.Tags.Add("termsandconditions");
             TermsOfServiceSeoModel.Tags.Add("TermsofService");
             // Links to related pages: the site root, then signup, contactus, bot and
-            // privacypolicy. Each is built from AppURL, so each is correct only when AppURL ends
-            // with a slash.
+            // privacypolicy. Each is built from AppURL, which already ends with a slash unless
+            // the key is missing or empty.
             TermsOfServiceSeoModel.SeeAlso.Add(AppURL);
             TermsOfServiceSeoModel.SeeAlso.Add(AppURL + "signup");
             TermsOfServiceSeoModel.SeeAlso.Add(AppURL + "contactus");
